The memory segment collection can only be asked about one segment type at a time. Segments with a SWC are spread over three types, so anyone who wants to know whether the layout has such a segment must ask three times and combine the answers, and can easily forget one. Allow a single question covering several types, without breaking existing implementations or callers of the collection interface.

HasTypedMemorySegment takes exactly one MemorySegmentType and answers whether the layout table holds at least one segment of it. Its own comment shows why that is awkward: segments with a SWC are covered by MEM_SEG_TYPE_CODE_FLASH_WITH_RESTRICTED_SWC, MEM_SEG_TYPE_EMULATION_ONLY_WITH_RESTRICTED_SWC and MEM_SEG_TYPE_OTHER_FLASH_DEVICE_WITH_RESTRICTED_SWC, and normal segments are likewise split over CODE_FLASH, EMULATION_ONLY and EMULATION_ERASE. A natural question such as "is there any segment with a SWC" therefore has no single call. Each caller has to chain the questions itself, and leaving one type out gives a wrong "no" without any error.

The obvious place for a broader question is the interface itself, but a new member there would force every implementer to follow. MemorySegments implements IMemorySegments, so it would stop compiling until it got the same method. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. An extension method in a static class next to the interface reads the same at the call site and leaves the contract alone. It needs only HasTypedMemorySegment, so any implementation gets it for free. That the project's target framework supports extension methods is very probable, but still has to be checked.

I name it HasAnyTypedMemorySegment instead of reusing the existing name, because "any" says how several types are combined; with the same name a reader could take two arguments to mean that both must be present. The types come in as a params array, so callers can list them directly or pass an array they keep. The comment on HasTypedMemorySegment should point to the new method, since the reader who learns there that the types are split is the one who needs it.

Take a layout whose only segment with a SWC is of type MEM_SEG_TYPE_EMULATION_ONLY_WITH_RESTRICTED_SWC. Today, asking for MEM_SEG_TYPE_CODE_FLASH_WITH_RESTRICTED_SWC gives false, and only a second question with the emulation type gives true. With the new method, passing all three types in the order of the comment gives true in one call: the first question yields false, the second yields true, and the loop returns without asking the third. For a layout with none of the three, all are asked and the result is false. The reserved types stay outside unless the caller lists them, because each type goes unchanged to the existing method.

An empty list of types gives false, which fits "at least one segment of one of these types", and I state that in the comment so nobody has to guess. Tests should pin down a match on the first and on the last listed type, no match at all, and the empty list. A small stub of the interface that records the requested types would also show that the search stops at the first hit. Calls to HasTypedMemorySegment with one type keep going to the interface member, whose signature does not change.

@@ -160,6 +160,7 @@
     /// but a RESERVED_NVRAM type is not part of it.
     /// The memory segments with a SWC are covered by MEM_SEG_TYPE_CODE_FLASH_WITH_RESTRICTED_SWC, MEM_SEG_TYPE_EMULATION_ONLY_WITH_RESTRICTED_SWC
     /// and MEM_SEG_TYPE_OTHER_FLASH_DEVICE_WITH_RESTRICTED_SWC.
+    /// To ask for several types at once use <see cref="MemorySegmentsExtensions.HasAnyTypedMemorySegment"/>.
     /// </summary>
     bool HasTypedMemorySegment(MemorySegmentType type);
 
@@ -178,4 +179,31 @@
     /// </summary>
     void ApplyMemorySegmentAccess(IMemorySegment projectSegment, MemorySegmentAccess access);
   }
+
+  /// <summary>
+  /// Queries on the memory segment collection that are available for every implementation of IMemorySegments.
+  /// </summary>
+  public static class MemorySegmentsExtensions
+  {
+    /// <summary>
+    /// Searches in the complete memory layout table for at least one segment that has one of the delivered types.
+    /// Each type is treated as described for HasTypedMemorySegment, so reserved types are only
+    /// considered if they are delivered explicitly.
+    /// </summary>
+    /// <param name="segments">The memory segment collection to search in</param>
+    /// <param name="types">The segment types of interest</param>
+    /// <returns>True if a segment of at least one type exists, false if not or if no type is delivered</returns>
+    public static bool HasAnyTypedMemorySegment(this IMemorySegments segments, params MemorySegmentType[] types)
+    {
+      foreach (MemorySegmentType type in types)
+      {
+        if (segments.HasTypedMemorySegment(type))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
 }
